Calling `SaveState()` with no arguments saves nothing. `GalvoDexAppLogin` makes that call, yet the saved snapshot keeps whatever it held before. The snapshots can also contradict themselves: at startup a specific category is recorded as "not selected", and a search text that was never set counts as an active search.

`SaveState()` should record the live category, search and view, and do nothing harmful when called before they can be read. In every snapshot taken from the live app, the flags must agree with the values, and an unset search is stored as empty text. `SaveState` with arguments and `SetState` stay as they are.

The clearest fault is the parameterless `SaveState()`: its body is empty. `GalvoDexAppLogin` calls `app.state.SaveState()` and also `app.state.SetState()`, so the login code evidently expects the first call to record something. Today it returns without touching `savedState`, and the saved snapshot stays at the startup seed or at whatever the overload with arguments last put there.

The second fault sits in the startup seed. `Start` builds `savedState` with `false` for the category flag and, right beside it, `category.currentCategory.ToString()` for the category itself. Those two agree only when the current category is "ALL". `RefreshCurrentState` applies the proper rule, where anything other than "ALL" counts as selected, so the same live category gets a different flag depending on which method recorded it.

The third fault is in the search test. `RefreshCurrentState` compares `search.mSearchText` with `string.Empty` and treats any difference as an active search. A null reference differs from the empty string, so a text that has never been set is reported as a running search with no text. Whether `mSearchText` is ever null in practice depends on how the search component initialises it, which I still have to check, but the comparison is wrong for that value either way.

All three come down to one thing: a snapshot of the live app should be taken by one rule, and it should actually be taken when the caller asks. Filling in the empty method alone would leave the startup seed contradicting itself. Correcting the `false` in `Start` alone would duplicate the "ALL" comparison in a second place, and the two could drift apart again.

So I put the rule into `State`, next to the fields it governs. A `Capture` method takes category, search text and view, stores them and works out both flags from what it has just stored. A third constructor calls it. `Start` uses that constructor and `RefreshCurrentState` uses the method, so neither of them decides a flag any more. The "ALL" marker that the rule depends on becomes a private constant of the class.

I keep the constructor that accepts explicit flags, along with the `SaveState` overload that feeds it. A caller of that overload passes its own flags, and silently overriding them would change the result of calls that work today. The summary comment now has to say which constructor trusts the flags and which one derives them, because the old wording only speaks of a second constructor that copies.

The new `SaveState()` first runs `RefreshCurrentState`, then assigns `new State(currentState)` to `savedState`. The refresh matters, because otherwise it would save whatever the last refresh left behind, possibly just the startup seed. The copy matters too. `RefreshCurrentState` writes into the existing `currentState` object, so assigning the reference directly would make both fields point at one object, and the next refresh would overwrite the saved mode.

Take a live category whose text is "Fire", an empty search and the big view. At present `Start` yields `isCategorySelected` false with `activeCategory` "Fire", which is a contradiction. With the derived rule, "Fire" differs from "ALL", so the flag is true. With "ALL" as the live category the flag is false both before and after, so the ordinary startup case comes out the same.

Now take a null `mSearchText`. The present lines store null in `activeSearch` and set `isSearchActive` to true. `Capture` turns null into `string.Empty` and then finds no search active. I normalise the stored text as well as the flag, because `Start` already represents "no search" as the empty string and one form is easier for whoever reads the snapshot. A text such as "abc" is stored unchanged with the flag true, as it is now.

Filling in a method that used to be empty brings a new risk: it can throw where it could not before. If the login code runs before `Start`, `currentState` is still null and the component lookups have not happened. I therefore check that the mode can be read and return quietly if it cannot, leaving `savedState` alone. The check covers `currentState`, the three components and the active view, since the view may well be chosen later than this component starts.

For the active view I compare through a cast to `object`. The nearby code only shows that it has a `type` member, and the cast keeps the check valid whatever kind of type it turns out to be. I leave `RefreshCurrentState` itself without such a check, because a direct call with a missing component fails today and hiding that is not part of this need.

`Start` goes on seeding an empty search and `ViewType.big` rather than reading both from the live components. Start order between components is not something this code controls, so the active view may not exist at that point. I also leave `SetState` alone. Putting a saved mode back means writing to the category, search and view components, which is a separate decision, and how the saved snapshot gets consumed there still has to be checked.

A test should pin down four things. Startup with a category other than "ALL" marks it as selected, and startup with "ALL" does not. A refresh with a null search text gives an inactive search and empty text. `SaveState()` followed by a change of category and another refresh leaves the saved category at its earlier value, which proves that the copy is separate. Finally, `SaveState()` before `Start` returns without an exception. As the two snapshots are private fields, such a test probably needs reflection, while the flag rule can be tested directly on `State`.

@@ -2,7 +2,8 @@
  * Keeps two snapshots of the browsing mode, a saved one and a current one, each holding category,
  * search text and view type. Start looks up the controller, search, view and category components
  * and seeds both snapshots. RefreshCurrentState re-reads those live components into the current
- * snapshot, and SaveState with arguments replaces the saved one.
+ * snapshot. SaveState without arguments does the same and then copies the result into the saved
+ * one, while SaveState with arguments replaces the saved one with the values passed in.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
 
 [Serializable]
 public class State {
+    // Category text that stands for "no category selected".
+    private const string allCategories = "ALL";
+
     public bool isCategorySelected;
     public string activeCategory;
     public bool isSearchActive;
@@ -25,8 +29,9 @@
 
 
     /// <summary>
-    /// Snapshot of category, search and view; the second constructor copies each field from another
-    /// State.
+    /// Snapshot of category, search and view. This constructor keeps both flags as the caller passes
+    /// them, the second one copies each field from another State, and the third one works the flags
+    /// out from the category and the search text.
     /// </summary>
     public State ( bool iCS, string aC, bool iSA, string aS, ViewType aV){
         if(initState){
@@ -60,6 +65,24 @@
         activeView              = otherState.activeView;
     }
 
+    public State ( string aC, string aS, ViewType aV){
+        Capture(aC, aS, aV);
+    }
+
+    /// <summary>
+    /// Overwrites the whole snapshot. Both flags follow from the values stored beside them: "ALL"
+    /// means that no category is selected, a missing or empty text means that no search is active.
+    /// </summary>
+    public void Capture ( string aC, string aS, ViewType aV){
+        activeCategory          = aC;
+        isCategorySelected      = activeCategory != allCategories;
+
+        activeSearch            = string.IsNullOrEmpty(aS) ? string.Empty : aS;
+        isSearchActive          = activeSearch != string.Empty;
+
+        activeView              = aV;
+    }
+
 }
 
 [Serializable]
@@ -82,30 +105,21 @@
         views           = (GalvoDexAppViews) FindObjectOfType(typeof(GalvoDexAppViews));
         category        = FindObjectOfType<GalvoDexAppCategory>();
 
-        // The saved snapshot starts with the current category, no search and the big view, and
-        // currentState is a separate copy, so later edits to one leave the other untouched.
-        savedState      = new State(false, category.currentCategory.ToString(), false, string.Empty, ViewType.big);
+        // The saved snapshot starts with the current category, no search and the big view. Whether
+        // a category counts as selected follows from that category. currentState is a separate
+        // copy, so later edits to one leave the other untouched.
+        savedState      = new State(category.currentCategory.ToString(), string.Empty, ViewType.big);
         currentState    = new State (savedState);
     }
 
     public virtual void RefreshCurrentState()
     {
-            currentState.activeCategory     = category.currentCategory.ToString();
-            // The literal "ALL" category means no category is selected; search counts as active
-            // whenever its text is not the empty string.
-            if(currentState.activeCategory != "ALL"){
-                currentState.isCategorySelected = true;
-            } else {
-                currentState.isCategorySelected = false;
-            }
-
-            currentState.activeView         = views.activeView.type;
-            currentState.activeSearch       = search.mSearchText;
-            if(search.mSearchText != string.Empty){
-                currentState.isSearchActive = true;
-            } else {
-                currentState.isSearchActive = false;
-            }
+            // State works out both flags, so they always match the category and text beside them.
+            currentState.Capture(
+                category.currentCategory.ToString(),
+                search.mSearchText,
+                views.activeView.type
+            );
     }
 
     public virtual void SaveState(bool iCS, string aC, bool iSA, string aS, ViewType aV)
@@ -115,8 +129,29 @@
         savedState = new State(iCS, aC, iSA, aS, aV);
     }
 
+    /// <summary>
+    /// Saves the live browsing mode. While that mode cannot be read yet, the saved snapshot is left
+    /// alone, so an early call does no harm.
+    /// </summary>
     public virtual void SaveState()
     {
+        if(!CanReadLiveMode()){
+            return;
+        }
+
+        RefreshCurrentState();
+        // A copy, because RefreshCurrentState keeps writing into the same currentState object.
+        savedState = new State(currentState);
+    }
+
+    private bool CanReadLiveMode()
+    {
+        // Start assigns currentState last, so without it the lookups have not finished.
+        if(currentState == null || category == null || search == null || views == null){
+            return false;
+        }
+
+        return (object) views.activeView != null;
     }
 
     public virtual void SetState()
